The list can only be moved to a chosen entry by an instant jump, while a released drag glides to its entry. Screens need the same glide from code, both to a given entry and a number of entries forward or back, stopping at either end of the list. Quick repeated steps should add up. Screens also need to hear which entry a glide aimed at once it has come to rest, whether a drag or code started it, and nothing if it was interrupted. Existing jumps, drag bounces and enter/exit callbacks must behave as they do now.

The component already has both halves of what is wanted, but they are not joined. JumpToEntry takes an index and shifts the content at once through MoveRelative. StartBounceMovement has the spring, but it takes no index: it asks CalculateTargetBouncePosition for a position and passes that to SpringPanel.Begin. A screen that wants to glide to entry 3 has nothing to call.

The cause is that CalculateTargetBouncePosition does two jobs. It picks an entry index from where the marker is, then turns that index into a local position for the scroll view, and returns only the position. The index is lost when the method returns. That also explains why nothing can say which entry a bounce was heading for, since by the time the spring begins only a Vector3 is left.

So I split it. CalculateTargetBounceIndex keeps the choice of entry, and CalculateAlignedPosition does the conversion for any index. The aligned point of an entry, offset plus length times the align factor, is currently spelled out in JumpToEntry, twice in the gap branch and again at the end of the bounce calculation. A spring to an index needs it too, so it moves into GetAlignedOffset and all of those places use it. The prevItemRange local in the gap branch is never needed there, so it goes as well.

SpringToEntry then becomes short: stop whatever is moving, assert the index just as JumpToEntry does, and begin a spring to the aligned position. Take three entries of length 100 at offsets 0, 100 and 200, Center alignment, local x 0 and the marker at 50. The aligned point of entry 2 is 250, so the difference is 200. JumpToEntry(2) moves the content by -200 today and still does. SpringToEntry(2) aims the spring at local x -200, the same place, reached over time.

One difference from the bounce is deliberate. The bounce rounds its target to whole units and JumpToEntry does not. I leave SpringToEntry unrounded so that the two ways of reaching an entry by index end in the same spot. The rounding matters more than it seems for Left and Top, where the aligned point sits only a thousandth of the entry's length inside its edge.

With the same three entries, Left alignment, local x 0 and the marker at 230, the bounce picks entry 2. Its aligned point is 200.1, so the unrounded position is 29.9, which rounds to 30 and leaves the marker at 200. That is exactly where entry 1 ends and entry 2 begins. The bounce lands there today and will go on landing there, because changing resting positions is a separate decision. An unrounded spring ends at 200.1, safely inside entry 2.

That shared edge decides how stepping has to work. The obvious base for a step is the entry containing the marker, or CurrentFocusEntry, but at 200 containment is ambiguous and may well yield entry 1. A step of +1 would then aim at entry 2 and move the content by a tenth of a unit, which looks like a dead button. I use the entry whose aligned point is closest instead. At 200 the distances are 199.9, 99.9 and 0.1, so the base is entry 2, the one the list actually rests on. For the drag bounce itself I keep the existing selection, so releases choose the same entry as before.

Quick taps need a second rule. If a spring toward entry 2 is still near entry 1, measuring from the marker would make the next tap aim at 2 again. While a spring is pending, StepEntry therefore counts from springTargetIndex, so two taps from entry 1 end at entry 3 when it exists. The result is clamped to the list. If clamping leaves the index where it was, the method returns false and does not touch a spring already under way. It also returns false when there is no marker or no entry, since a button on an empty list is an ordinary situation, not a programming error.

The settled report is needed because enter and exit callbacks follow the marker every late update, so a glide across five entries can announce each one it passes. The alliance banner screen assigns entered handlers for its category, graph and colour lists and positions them with JumpToEntry, so the cost of reacting to each passing entry is a realistic concern once glides can be started from code. I add onEntrySettled beside the existing callbacks and leave those two alone. A jump does not raise it, because its caller already knows when and where the content stopped.

To detect arrival I remember the SpringPanel that Begin returns, along with the target index and position, and look at them in the late update. SpringPanel probably also offers a finished hook, but that alone would say nothing about a spring that is cut short, and a stale pending index would mislead the next step. Checking enabled covers both cases: while it is on I wait, and once it is off the distance to the target tells arrival from interruption.

I allow half a unit for that distance. The note in OnScrollViewLateUpdate says the panel's own late update can clamp the position, so demanding exact equality would be fragile. The other side of that is small: a finger that stops the spring within half a unit of its target counts as an arrival. I rely on the scroll view switching the spring off when a drag begins, which is probably how it behaves, since DisableSpring exists for that kind of use, and it is worth confirming by hand.

StopMomentum also has to clear the pending index. It calls DisableSpring, and without the reset a jump that replaces a spring could later be mistaken for that spring's arrival if it happened to land nearby. Ordering in the late update matters too: focus is updated first, so the entered callback for the final entry comes before the settled one. If an entered handler starts a different move, the old target is already replaced and is not reported. I clear the index before invoking onEntrySettled so that its handler can start another spring safely.

The argument passed to onEntrySettled is the index the spring aimed at, not a fresh reading of the focus. In the Left example above it says 2 even though the marker rests on the shared edge, and that is the answer a screen wants. One limit remains: the target position is worked out when the spring starts, so entries that change size mid-glide are not followed. The bounce already works that way, and I do not widen the scope to re-aiming.

A test should pin that SpringToEntry and JumpToEntry end with the marker at the same offset for every align type. It should check that StepEntry(1) after a Left bounce onto entry 1 reaches entry 2, that two immediate steps advance by two, and that stepping past the last entry returns false. It should also check that onEntrySettled fires once per completed spring, after the entered callback, and not at all when a jump or a drag interrupts. For the plain bounce, a Center case with the marker at 230 and local x 0 should still aim at -20.

@@ -3,8 +3,9 @@
  * entry sits under that marker. Awake hooks the scroll view's drag-finished, momentum and
  * late-update events. When momentum falls to the threshold, Checkpoint stops it and springs the
  * content toward the nearest entry's aligned point. Each late update recomputes the focused entry
- * and fires exit then enter callbacks when it changes. JumpToEntry moves the content at once
- * instead of springing, and every position is read from the list view's item ranges, scanned in
+ * and fires exit then enter callbacks when it changes. JumpToEntry moves the content at once,
+ * while SpringToEntry and StepEntry spring it to a chosen entry. A spring that arrives is reported
+ * through onEntrySettled. Every position is read from the list view's item ranges, scanned in
  * ascending offset order.
  */
 using System;
@@ -33,6 +34,12 @@
     public Action<int> onEntryEntered = null;
     public Action<int> onEntryExited = null;
 
+    /// <summary>
+    /// Receives the entry a spring was aimed at once the content has come to rest there, whether a
+    /// drag or a call started it. An interrupted spring and JumpToEntry do not raise it.
+    /// </summary>
+    public Action<int> onEntrySettled = null;
+
 	public GameObject alignRoot = null;
 	public BonuceAlignType alignType = BonuceAlignType.Center;
 
@@ -104,12 +111,9 @@
 		Utils.Assert(null != itemRanges && index >= 0 && index < itemRanges.Count, string.Empty);
 
 		// Example: offset 200, length 100, Center gives 250; Left gives 200.1.
-		var targetPos = itemRanges[index].offset +
-			itemRanges[index].length * alignFactors[(int)alignType];
-
-		var fromPos = LocalFocusOffset;
-
-		var relativeOffset = targetPos - fromPos;
+		var targetPos = GetAlignedOffset(index);
+
+		var relativeOffset = targetPos - LocalFocusOffset;
 
 		// Horizontal content moves by -offset so the marker's local x rises by offset; vertical
 		// content moves by +offset because the focus uses negated y.
@@ -120,6 +124,41 @@
         // Fires the callbacks now instead of waiting for the next late update.
         UpdateCurrentFocusEntry();
     }
+
+	/// <summary>
+	/// Springs the content until the given entry is aligned with the marker, ending where
+	/// JumpToEntry would put it. Entries passed on the way still fire the exit and enter callbacks.
+	/// </summary>
+	public void SpringToEntry(int index)
+	{
+		StopMomentum();
+
+		var itemRanges = listView.ItemRanges;
+		Utils.Assert(null != itemRanges && index >= 0 && index < itemRanges.Count, string.Empty);
+
+		// Not rounded, unlike the bounce, so that it ends exactly where JumpToEntry does.
+		BeginSpring(index, CalculateAlignedPosition(index));
+	}
+
+	/// <summary>
+	/// Springs the given number of entries onward, or back when negative, stopping at either end of
+	/// the list. Returns false when there is no other entry to move to.
+	/// </summary>
+	public bool StepEntry(int step)
+	{
+		var itemRanges = listView.ItemRanges;
+		if (null == alignRoot || null == itemRanges || itemRanges.Count <= 0)
+			return false;
+
+		// A pending spring counts from its target, so that quick repeated steps add up.
+		var fromIndex = springTargetIndex >= 0 ? springTargetIndex : FindClosestAlignedEntry();
+		var toIndex = Mathf.Clamp(fromIndex + step, 0, itemRanges.Count - 1);
+		if (toIndex == fromIndex)
+			return false;
+
+		SpringToEntry(toIndex);
+		return true;
+	}
 
 	private void Checkpoint()
 	{
@@ -138,12 +177,14 @@
 	{
 		scrollView.currentMomentum = Vector3.zero;
 		scrollView.DisableSpring();
+		// A spring stopped here never arrives, so it must not be reported as settled.
+		springTargetIndex = -1;
 	}
 
 	private void StartBounceMovement()
 	{
 		// No bounce happens when the content cannot scroll on this axis, when there is no marker,
-		// or when the list is empty. CalculateTargetBouncePosition reads itemRanges[0], so it
+		// or when the list is empty. CalculateTargetBounceIndex reads itemRanges[0], so it
 		// needs at least one range.
 		if (isHorizontal && !scrollView.shouldMoveHorizontally)
 			return;
@@ -156,13 +197,24 @@
 		if (null == listView.ItemRanges || listView.ItemRanges.Count <= 0)
 			return;
 
-		var targetPos = CalculateTargetBouncePosition();
+		var targetIndex = CalculateTargetBounceIndex();
+		var targetPos = CalculateAlignedPosition(targetIndex);
 		// Rounding keeps the final position on whole units.
 		targetPos.x = Mathf.Round(targetPos.x);
 		targetPos.y = Mathf.Round(targetPos.y);
 
-		SpringPanel.Begin(scrollView.panel.gameObject, targetPos, 13.0f).strength = 8.0f;
+		BeginSpring(targetIndex, targetPos);
     }
+
+	private void BeginSpring(int index, Vector3 targetPos)
+	{
+		// Remembered so that UpdateSpring can tell an arrival from an interruption.
+		springTargetIndex = index;
+		springTargetPos = targetPos;
+
+		activeSpring = SpringPanel.Begin(scrollView.panel.gameObject, targetPos, 13.0f);
+		activeSpring.strength = 8.0f;
+	}
 
 	private int CalculateFocusingIndex()
 	{
@@ -205,17 +257,13 @@
 		}
 	}
 
-	private Vector3 CalculateTargetBouncePosition()
+	private int CalculateTargetBounceIndex()
 	{
 		Utils.AssertNotNull(alignRoot);
 
 		float localFocusOffset = LocalFocusOffset;
 
-		Vector3 localPos = scrollView.transform.localPosition;
-
         var itemRanges = listView.ItemRanges;
-
-		float targetPosition = 0.0f;
 
 		int targetIndex = -1;
 
@@ -241,9 +289,8 @@
 
 					// Because of the clamp above, the focus lies at or past the first entry's
 					// offset, so a gap is only found when i is at least 1.
-					var prevItemRange = itemRanges[i - 1];
-                    float prevPositionOffset = itemRanges[i - 1].offset + itemRanges[i - 1].length * alignFactors[(int)alignType];
-					float nextPositionOffset = itemRanges[i].offset + itemRanges[i].length * alignFactors[(int)alignType];
+					float prevPositionOffset = GetAlignedOffset(i - 1);
+					float nextPositionOffset = GetAlignedOffset(i);
 					// Example with Center: the previous entry has offset 0 and length 100, so its
 					// point is 50; the next has offset 120 and length 100, so its point is 170.
 					// For a focus at 105 the distances are 55 and 65, so the previous entry wins,
@@ -259,12 +306,41 @@
 		}
 
 		Utils.Assert(targetIndex >= 0, string.Empty);
-		targetPosition = itemRanges[targetIndex].offset +
-			itemRanges[targetIndex].length * alignFactors[(int)alignType];
+		return targetIndex;
+	}
+
+	private float GetAlignedOffset(int index)
+	{
+		var range = listView.ItemRanges[index];
+		return range.offset + range.length * alignFactors[(int)alignType];
+	}
+
+	private int FindClosestAlignedEntry()
+	{
+		// A rounded bounce can leave the marker right on the edge shared by two entries, where the
+		// ranges cannot tell which one is aligned. The distance to the aligned points can.
+		var localFocusOffset = LocalFocusOffset;
+		var cnt = listView.ItemRanges.Count;
+		var closestIndex = 0;
+		var closestDistance = float.MaxValue;
+		for (int i = 0; i < cnt; i++) {
+			var distance = Math.Abs(GetAlignedOffset(i) - localFocusOffset);
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+
+		return closestIndex;
+	}
+
+	private Vector3 CalculateAlignedPosition(int index)
+	{
+		Vector3 localPos = scrollView.transform.localPosition;
 
 		// The result is a new local position for the scroll view, shifted by the same signs as in
 		// JumpToEntry.
-		var delta = targetPosition - localFocusOffset;
+		var delta = GetAlignedOffset(index) - LocalFocusOffset;
 
 		if (isHorizontal)
 			return new Vector3(localPos.x - delta, localPos.y, localPos.z);
@@ -279,6 +355,14 @@
 
     private int currentFocusEntry = -1;
     public int CurrentFocusEntry { get { return currentFocusEntry; } }
+
+    // How far from its target, in local units, a stopped spring still counts as arrived.
+    private const float settleTolerance = 0.5f;
+
+    // The index is -1 while no spring is pending; the other two only matter when it is not.
+    private int springTargetIndex = -1;
+    private Vector3 springTargetPos;
+    private SpringPanel activeSpring;
 
     private void UpdateCurrentFocusEntry()
     {
@@ -298,6 +382,25 @@
         }
     }
 
+    private void UpdateSpring()
+    {
+        if (springTargetIndex < 0)
+            return;
+
+        if (null != activeSpring && activeSpring.enabled)
+            return;
+
+        // Cleared before the callback, so the receiver may start another spring.
+        var settledEntry = springTargetIndex;
+        springTargetIndex = -1;
+
+        // A spring that stopped short was interrupted, and whatever replaces it reports instead.
+        var distance = Vector3.Distance(scrollView.transform.localPosition, springTargetPos);
+        if (distance <= settleTolerance && null != onEntrySettled) {
+            onEntrySettled(settledEntry);
+        }
+    }
+
     private void OnScrollViewLateUpdate()
     {
         // NOTE: Since the panel's LateUpdate will clamp scrollview position,
@@ -306,7 +409,9 @@
         if (!Application.isPlaying)
             return;
 
+        // Focus goes first, so the entered callback precedes the settled one.
         UpdateCurrentFocusEntry();
+        UpdateSpring();
     }
 
 	/// <summary>
